The life stresses of a part give a lapse amount and a morbidity amount for each branch, but not where those amounts came from. A level/trend lapse of 120 could be the up or the down stress, and a lapse of 0 does not show that the floor took over. Anyone explaining a charge has to redo the selection by hand. For the same branch choices, the stresses should also tell which input the amount rests on, including when no lapse stress applies. Every amount must stay exactly as it is today. Showing this in results is separate work.

LifeStresses reduces several inputs to one number per branch. LevelTrend takes the larger of LapseUp and LapseDown and floors it at zero. Lapse returns either that or MassLapse with the same floor, and MorbidityAmount picks between Morbidity, Recovery4 and Inception4. In each case only a double comes out, so the choice is lost as soon as it is made. The amount alone cannot tell an up stress from a down stress, nor a true zero from a negative input that was floored.

The selection rules live here, so the answer to "which one" belongs here too. If reporting code compared LapseUp with LapseDown itself, it would be a second copy of the rule, free to drift from the first. I therefore put two small enums beside LifeBlock and two methods on LifeStresses, LapseDriver and MorbidityDriver, which take the same booleans as the amount methods. Enums suit this better than strings, because the wording for a reader is a presentation matter and a caller can switch on a value safely.

For morbidity the choice is a plain selection, so I let MorbidityDriver hold the rule and have MorbidityAmount switch on its answer. Amount and name then cannot disagree. With Category4 true, Inception4 at 40 and Recovery4 at 55, MorbidityAmount(true) gives 55 under the present expression and 55 under the new one, and MorbidityDriver(true) gives Recovery4. With Category4 false and Morbidity at 30, both branches still give 30 and the driver is Morbidity. The comment on Category4 needs to cover the driver as well.

For lapse I do not turn the amount into a switch. The present lines use Math.Max, which carries a NaN through, and replacing it with comparisons could quietly turn a bad input into an ordinary number. So LevelTrend and Lapse stay as they are, and LapseDriver looks at the amount Lapse returns. With LapseUp at 120, LapseDown at 95 and MassLapse at 300, Lapse(false) is 120 and Lapse(true) is 300 both before and after; the new method adds Up for the first and Mass for the second.

The edge cases are mostly about the floor. With LapseUp at -10 and LapseDown at -4 the amount is 0, and calling that Down would be misleading because the down stress contributes nothing, so the driver is None. An input of exactly zero is also None. The test is written as a negated greater-than, so a NaN amount lands on None too rather than being pinned on a direction. When up and down are equal and positive, either name would be defensible; I settle on Up and say so in the comment, so the answer is at least stable. Morbidity has no floor, so its driver names the input that is read even when that input is zero or negative.

Compatibility is simple. The positional parameters of LifeBlock and LifeStresses stay put, so the life risk code that builds a LifeBlock from a row, its stresses and the MOCE flag compiles unchanged. MorbidityAmount and Lapse keep their signatures and their values. Nothing outside LifeStresses consumes the new methods yet, so no result or report changes until some caller asks for a driver. That wiring probably touches the result models, which is why I keep it apart.

These types are private and nested, so tests probably have to reach them through the calculation once a driver is surfaced. What should be pinned down then is up larger, down larger, a positive tie, both negative, and mass lapse positive and negative, each with the amount checked beside the driver. For morbidity, both branches with Category4 on and off are enough. Existing checks on the amounts should hold without adjustment, and any movement there would mean the morbidity rewrite is wrong.

@@ -35,6 +35,23 @@
     /// <summary>One life calculation row together with its stresses.</summary>
     private sealed record LifeBlock(HkRbcLiabilityChargeResult Row, LifeStresses Stresses, bool MoceSupplied);
 
+    /// <summary>The input that a lapse amount rests on; None when the zero floor applies.</summary>
+    private enum LifeLapseDriver
+    {
+        None,
+        Up,
+        Down,
+        Mass,
+    }
+
+    /// <summary>The input that a morbidity amount is read from.</summary>
+    private enum LifeMorbidityDriver
+    {
+        Morbidity,
+        Inception4,
+        Recovery4,
+    }
+
     /// <summary>
     /// The life micro-module's stresses for one part.
     /// </summary>
@@ -44,20 +61,40 @@
     {
         /// <summary>
         /// Inception4 and Recovery4 are read only when Category4 is true; otherwise MorbidityAmount
-        /// returns Morbidity and these two are ignored.
+        /// returns Morbidity, MorbidityDriver names it, and these two are ignored.
         /// </summary>
         public bool Category4 { get; init; }
         public double Inception4 { get; init; }
         public double Recovery4 { get; init; }
 
         /// <summary>The Morbidity stress; for Category 4 the recovery or inception amount.</summary>
-        public double MorbidityAmount(bool recovery) =>
-            !Category4 ? Morbidity : recovery ? Recovery4 : Inception4;
+        public double MorbidityAmount(bool recovery) => MorbidityDriver(recovery) switch
+        {
+            LifeMorbidityDriver.Recovery4 => Recovery4,
+            LifeMorbidityDriver.Inception4 => Inception4,
+            _ => Morbidity,
+        };
+
+        /// <summary>The input MorbidityAmount reads for the same branch, whatever its sign.</summary>
+        public LifeMorbidityDriver MorbidityDriver(bool recovery) =>
+            !Category4 ? LifeMorbidityDriver.Morbidity
+            : recovery ? LifeMorbidityDriver.Recovery4 : LifeMorbidityDriver.Inception4;
 
         /// <summary>Level/trend lapse amount after Q1 max(0, up, down).</summary>
         public double LevelTrend => Math.Max(0.0, Math.Max(LapseUp, LapseDown));
 
         /// <summary>The lapse stress: max(0, mass lapse) for the mass branch, otherwise the level/trend lapse.</summary>
         public double Lapse(bool mass) => mass ? Math.Max(0.0, MassLapse) : LevelTrend;
+
+        /// <summary>
+        /// The input behind Lapse for the same branch. None when the amount is not positive;
+        /// equal up and down stresses count as Up.
+        /// </summary>
+        public LifeLapseDriver LapseDriver(bool mass)
+        {
+            if (!(Lapse(mass) > 0.0)) return LifeLapseDriver.None;
+            if (mass) return LifeLapseDriver.Mass;
+            return LapseUp >= LapseDown ? LifeLapseDriver.Up : LifeLapseDriver.Down;
+        }
     }
 }
